The gift bag panel does not keep its shop entries in a dependable order. Sold-out entries do go to the end, but entries with the same status count as equal in the sort, and the sort may rearrange equal entries. Offers can therefore appear in a different order from the configured one, or trade places after the list is rebuilt.

Within the available entries and within the sold-out ones, please keep the order in which they are gathered: the current activity's own first, then the related activities'. Which entries are shown must not change, and SortItem must still accept entries built elsewhere.

RefreshShopItem gathers entries in a deliberate order: first the children of the current activity, then those of the related activities, walked in relationIds order. It then calls dataList.Sort(SortItem) and hands the result to the scroll view. The sort is meant to do one thing, which is to push sold-out entries to the end. In practice it is also free to undo the order the two loops have just built.

The cause is the final branch of SortItem. When both entries are available, or both are sold out, it returns 0. List.Sort gives no guarantee about elements that compare as equal, and the comment above SortItem already says so: entries that compare equal can change order. On a typical list most pairs fall into that branch, so most of the visible order rests on how the runtime happens to implement its sort.

Take two unlimited offers, A gathered first and B second. Today SortItem(A, B) returns 0 and SortItem(B, A) returns 0, so either arrangement is a correct result as far as the sort is concerned. With the gathering position recorded, A carries 0 and B carries 1, so the first call returns -1 and the second returns 1. Only A before B satisfies that.

A longer case shows both rules together. Say five entries are gathered and the second one is limited with 0 times left. The present comparer only promises that this entry ends up last; the other four may come out in any sequence. With the tie broken by position, the result is exactly first, third, fourth, fifth, second, whatever algorithm List.Sort uses.

The position has to travel with the entry, because the comparer receives only two HotfixCurrencyLoopBaseInfo objects and the list is being shuffled while it runs. Looking up an index in the list during the sort would therefore be wrong. Each entry already has a hotfixExtendedDict that holds the "info" object, so I store an int beside it under "listPosition". Row items read "info", and an extra key in the dictionary should not concern them.

The value is dataList.Count at the moment just before the entry is added. That needs no separate counter, and it runs on naturally from the first pass into the second, since both passes fill the same list. Entries skipped by the VIP filter never reach that line, so they leave no gap. For a player at VIP 3, a child with vipLimitShow "5" is skipped as it is now, and the next accepted child takes the number it would have had anyway.

Both passes build an entry with the same statements, differing only in whether the source is _curActivityInfo or link. Recording the position in each copy would work, but the order would then depend on two blocks staying in step, and forgetting one of them would quietly bring the ambiguity back for part of the list. I move the loop into one private method, AddShopItems, which takes the activity and the list, and both passes call it. The id match, the vipLimitShow check and the contents of "info" carry over as they are.

I considered splitting the entries into an available list and a sold-out list and joining them, which is also stable. That would move the sold-out rule out of SortItem or duplicate it, and SortItem is public, so something else may rely on it. I also considered a LINQ OrderBy, which is documented as stable, but it wants a key rather than this comparer and would leave the same rule in two places. Breaking the tie inside SortItem keeps one definition of the order.

SortItem keeps its signature and its two earlier branches. An available entry still goes before a sold-out one regardless of position, because the position is consulted only where 0 used to be returned. So a limited left entry with 0 left against an unlimited right entry still gives 1, even if the left one was gathered first.

Since SortItem is public, it can be given entries that were built elsewhere and carry only "info". Indexing the dictionary directly for the position would throw on those. The tie-break therefore uses TryGetValue for both sides and returns 0 if either value is absent, which is what such callers get today. For entries that RefreshShopItem builds, ties now give a non-zero answer, and that is the one difference a direct caller would notice.

The comparer also has to be consistent for List.Sort to behave. Among entries built here, positions are unique, so the order is complete: sold-out status first, then position. An entry compared with itself still gives 0, because its two positions are the same. This assumes GetAwardLeftTimes returns the same answer throughout one sort, which is probably so, and the present comparer already depends on it. Mixing entries with and without positions in one list would be less tidy, but RefreshShopItem never does that.

Positions are not kept between rebuilds. Each call to RefreshShopItem starts with a new dataList, so numbering starts again at 0 and follows the current configuration. If a VIP change reveals one more offer, that offer takes its configured place and the others keep their relative order. If an entry has sold out by the next rebuild, it moves into the sold-out group at the place its position gives it.

ActivityPlayerReturnValueGiftbag2Panel derives from this class and overrides AwakeSv and the lifecycle methods, so it probably picks up the same ordering through the inherited RefreshShopItem, which I think is what anyone would want there. ActivityPlayerReturnCenterMainGroup only compares a panel name with the type's name, and the type's name stays as it is. The new helpers are private, so they add nothing to what subclasses see.

A test should pin the comparer directly: two available entries with positions 0 and 1 give a negative result one way and a positive one the other; two sold-out entries do the same; an available entry at position 4 still precedes a sold-out one at position 1; and two entries of equal status without positions give 0. A larger list, with several dozen equal entries spread over the current and a related activity, is worth checking too, because small lists can come out in order by luck. The comments that describe ties as equal must change along with the behaviour.

@@ -3,7 +3,8 @@
  * view. Awake finds the labels and optional portrait and calls the virtual AwakeSv, which builds
  * the scroll view. Init stores the ActivityInfo, hides the time labels, rebuilds the list, starts
  * the portrait load and shows the description. Each entry is wrapped as an ActivityShopItemInfo
- * under the "info" key, which the row items read back in their own Init. A VIP level change
+ * under the "info" key, which the row items read back in their own Init. Its place in the
+ * gathering order is kept under the "listPosition" key for sorting. A VIP level change
  * rebuilds the list, and OnDisable cancels the portrait load and removes the event handlers.
  */
 using System;
@@ -120,7 +121,8 @@
         /// it, then children of the activities listed in relationInfo's relationIds. In both passes
         /// an entry is skipped when its vipLimitShow value is greater than the player's VIP level.
         /// Example: vipLimitShow "5" at VIP 3 is hidden; a value that does not parse as an int
-        /// never hides the entry.
+        /// never hides the entry. The gathering order is also the order on screen, except that
+        /// sold-out entries are moved behind the others.
         /// </summary>
         public void RefreshShopItem()
         {
@@ -131,28 +133,7 @@
             List<HotfixCurrencyLoopBaseInfo> dataList = new List<HotfixCurrencyLoopBaseInfo>();
 
             //本身商品添加
-            for (int i = 0; i < _curActivityInfo.definition.childList.Count; i++)
-            {
-                ActivityShopDefinition def = _curActivityInfo.definition.childList[i] as ActivityShopDefinition;
-
-                if (def!=null && def.id == _curActivityInfo.id)
-                {
-                    //vip等级是否满足
-                    int vipLimitShow;
-                    if (def.passHotData.ContainsKey("vipLimitShow") && int.TryParse(def.passHotData["vipLimitShow"],out vipLimitShow) && vipLimitShow> UserManager.vipLevel)
-                    {
-                        continue;
-                    }
-
-                    ActivityShopItemInfo info = new ActivityShopItemInfo();
-                    info.activityInfo = _curActivityInfo;
-                    info.activityDef = def;
-                    var baseInfo = new HotfixCurrencyLoopBaseInfo();
-                    baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-                    baseInfo.hotfixExtendedDict["info"] = info;
-                    dataList.Add(baseInfo);
-                }
-            }
+            AddShopItems(_curActivityInfo, dataList);
 
             //以关联来做组合足够
             ActivityInfo relationInfo = _curActivityInfo.relationInfo;
@@ -166,43 +147,55 @@
                     // added twice.
                     if(link.definition.panelName == _curActivityInfo.definition.panelName && _curActivityInfo.id != link.id)
                     {
-                        for (int j=0; j < link.definition.childList.Count; j++)
-                        {
-                            ActivityShopDefinition def = link.definition.childList[j] as ActivityShopDefinition;
-
-                            if (def != null && def.id == link.id)
-                            {
-                                //vip等级是否满足
-                                int vipLimitShow;
-                                if (def.passHotData.ContainsKey("vipLimitShow") && int.TryParse(def.passHotData["vipLimitShow"],out vipLimitShow) && vipLimitShow> UserManager.vipLevel)
-                                {
-                                    continue;
-                                }
-
-                                ActivityShopItemInfo info = new ActivityShopItemInfo();
-                                info.activityInfo = link;
-                                info.activityDef = def;
-                                var baseInfo = new HotfixCurrencyLoopBaseInfo();
-                                baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
-                                baseInfo.hotfixExtendedDict["info"] = info;
-                                dataList.Add(baseInfo);
-                            }
-                        }
+                        AddShopItems(link, dataList);
                     }
                 }
             }
 
             // The list is sorted before it is handed to the scroll view, so sold-out entries
-            // appear after the others.
+            // appear after the others. Within each group the gathering order is kept.
             dataList.Sort(SortItem);
             _sv.Init(dataList);
         }
 
         /// <summary>
+        /// Appends the visible shop entries of one activity to dataList. Each entry remembers its
+        /// place in the list under "listPosition", because the sort needs it to keep entries of
+        /// the same status in gathering order.
+        /// </summary>
+        void AddShopItems(ActivityInfo activityInfo, List<HotfixCurrencyLoopBaseInfo> dataList)
+        {
+            for (int i = 0; i < activityInfo.definition.childList.Count; i++)
+            {
+                ActivityShopDefinition def = activityInfo.definition.childList[i] as ActivityShopDefinition;
+
+                if (def != null && def.id == activityInfo.id)
+                {
+                    //vip等级是否满足
+                    int vipLimitShow;
+                    if (def.passHotData.ContainsKey("vipLimitShow") && int.TryParse(def.passHotData["vipLimitShow"],out vipLimitShow) && vipLimitShow> UserManager.vipLevel)
+                    {
+                        continue;
+                    }
+
+                    ActivityShopItemInfo info = new ActivityShopItemInfo();
+                    info.activityInfo = activityInfo;
+                    info.activityDef = def;
+                    var baseInfo = new HotfixCurrencyLoopBaseInfo();
+                    baseInfo.hotfixExtendedDict = new Dictionary<string, object>();
+                    baseInfo.hotfixExtendedDict["info"] = info;
+                    baseInfo.hotfixExtendedDict["listPosition"] = dataList.Count;
+                    dataList.Add(baseInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// An entry counts as sold out only when it is limited and has 0 or fewer times left.
-        /// Sold-out entries go after the rest; two sold-out entries, or two available ones, compare
-        /// as equal. Example: a limited left entry with 0 left against an unlimited right entry
-        /// returns 1. List.Sort is not stable, so entries that compare equal can change order.
+        /// Sold-out entries go after the rest; two sold-out entries, or two available ones, are
+        /// ordered by their "listPosition". Example: a limited left entry with 0 left against an
+        /// unlimited right entry returns 1. List.Sort is not stable, so the position has to
+        /// decide between entries of the same status.
         /// </summary>
         public int SortItem(HotfixCurrencyLoopBaseInfo left, HotfixCurrencyLoopBaseInfo right)
         {
@@ -225,8 +218,23 @@
             }
             else
             {
+                return CompareListPosition(left, right);
+            }
+        }
+
+        /// <summary>
+        /// Entries without a "listPosition" value, such as ones built outside RefreshShopItem,
+        /// compare as equal.
+        /// </summary>
+        int CompareListPosition(HotfixCurrencyLoopBaseInfo left, HotfixCurrencyLoopBaseInfo right)
+        {
+            object leftPosition;
+            object rightPosition;
+            if (!left.hotfixExtendedDict.TryGetValue("listPosition", out leftPosition) || !right.hotfixExtendedDict.TryGetValue("listPosition", out rightPosition))
+            {
                 return 0;
             }
+            return ((int)leftPosition).CompareTo((int)rightPosition);
         }
 
         public override void OnDestory()
